An integer field can have a lowest and highest allowed value in its layout, and the editor is held to them, but nothing on the form says what they are. Someone filling in a percentage limited to 0 to 100 only learns this by running into the limit.

Show the allowed range while the field is being edited: as a prompt while it is empty and as a tooltip at any time. Cover fields with only one limit, and write the numbers as the read-only text does, percent sign included. Fields without a usable range, and existing read-only text, stay as they are.

CreateEditor works out minValue and maxValue, hands them to the SpinEdit through Properties.MaxValue and Properties.MinValue, assigns the value and returns the editor. That is the only use made of the bounds there. The control knows the range, but the person typing into it is told nothing: no prompt and no tooltip is set between the bounds and the return. A field limited to 0 to 100 looks the same as one with no limits until a number outside the range is refused or corrected.

Everything needed to fix this is already at hand at the point where the bounds are assigned. The two locals hold the effective limits, so a short description can be built from them and placed on the editor before the value goes in. I want two carriers. NullValuePrompt suits the empty field, which AllowNullInput-style optional integers make a normal state, and ToolTip stays available once a number has been typed and the prompt is gone. Neither is the edit value, so an empty field that shows a prompt should still convert back to null.

The wording is the first real choice. A sentence such as "enter a number between" would need translating, and this class builds its literals under Localizable(false). Symbols avoid that: an en dash between two bounds, a greater-or-equal sign for a lower bound alone and a less-or-equal sign for an upper bound alone. I write them as Unicode escapes so that the source stays independent of its file encoding, and keep the three patterns together as constants at the top of the class.

The second choice is where the number formatting lives. ConvertToDisplayValue currently formats with CultureInfo.CurrentCulture and appends " %" when ShowPercent is set. If the hint repeated those lines, the two could drift apart, and a percent field could show "42 %" when read-only but advertise "0 – 100" when editable. I therefore move that formatting into one helper, FormatNumber, and let both the read-only text and the range use it. The single space for a missing value stays in ConvertToDisplayValue, because it concerns the control rather than a number.

One-sided limits need care. A missing bound falls back to int.MinValue or int.MaxValue, and printing those would give hints like "0 – 2147483647", which is noise. DescribeRange treats either end of the int range as no bound. The alternative is to pass the nullable layout values and test them for null, but that would make the description depend on a second reading of the layout. Working from the same two locals that the editor receives keeps the hint and the enforcement on the same numbers. The one difference is a layout that spells out int.MinValue or int.MaxValue explicitly, and there leaving the limit unmentioned is right too, since an int cannot go beyond it. The comment beside the fallback gets a sentence about this, because the sentinel values now carry meaning further down.

Equal or reversed bounds are the remaining odd case. With a minimum of 10 and a maximum of 5 there is nothing sensible to print, so the hint stays away. For equal bounds I also return an empty string. As far as I recall, SpinEdit takes zero for both limits to mean no limit at all, so a hint of "0 – 0" could be plainly false. That behaviour should be checked against the library version in use, but staying silent is the safe answer either way.

Taking a percent field with bounds 0 and 100 and no value: the present lines produce an empty editor with nothing said about the limits. With the new ones the prompt and the tooltip both read "0 % – 100 %". With a minimum of 0 and no maximum on a plain field, the locals are 0 and int.MaxValue, and the hint becomes "≥ 0". With neither bound set, DescribeRange returns an empty string and the two properties are left untouched.

The read-only path must not change. For 42 with ShowPercent set, the present code sets text to "42" and then appends the sign, giving "42 %"; FormatNumber returns the same string. Without ShowPercent both give "42", and a null value still gives one space. I keep the plain ToString with the current culture rather than adding group separators, since that would alter text that users already see.

I assign the hint only when there is one, rather than always writing an empty string. The base class or the form may set a tooltip of its own on the control after CreateEditor returns; if so, it would probably replace this one, and that still has to be checked. The prompt would remain in that case, so an empty field would still state its range. The hint is built when the editor is, so it reflects ShowPercent at that moment, just like the mask.

Tests should pin the text for two bounds, for each bound alone, for none, and for equal and reversed bounds, with ShowPercent on and off for at least the two-bound case. A negative lower bound such as -10 with an upper bound of 10 is worth including, to see that "-10 – 10" reads clearly with the spaced dash. One check should confirm that an editor with a prompt still has a null EditValue when created from null, and another that the read-only text for 42 and for null is what it is today. The culture should be fixed in these tests, because the negative sign comes from it.

@@ -1,7 +1,8 @@
 /*
  * Edits an optional integer with a DevExpress SpinEdit and shows it as plain text when the field
  * is read-only. The bounds come from the layout's MinValue and MaxValue, and ShowPercent adds a
- * percent sign in both modes.
+ * percent sign in both modes. While editing, the allowed range is shown as a prompt in the empty
+ * editor and as its tooltip.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 {
     internal sealed class IntegerFormField : FormFieldBase<int?>
     {
+        // The range hints use symbols only, so they need no translation: an en dash between two
+        // bounds, and a "greater or equal" or "less or equal" sign for a single one.
+        private const string RangeFormat = "{0} \u2013 {1}";
+        private const string MinOnlyFormat = "\u2265 {0}";
+        private const string MaxOnlyFormat = "\u2264 {0}";
+
         public IntegerFormField(FormModel form, FormData.FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly, bool showPercent)
             : base(form, layout, isReadonly)
         {
@@ -42,13 +49,7 @@
             string text = " ";
             if (value.HasValue)
             {
-                // For example, 42 with ShowPercent set is shown as "42 %" in the current culture's
-                // digits.
-                text = value.Value.ToString(CultureInfo.CurrentCulture);
-                if (ShowPercent)
-                {
-                    text += " %";
-                }
+                text = FormatNumber(value.Value);
             }
             control.Text = text;
         }
@@ -68,7 +69,8 @@
                 editor.Properties.Mask.UseMaskAsDisplayFormat = true;
             }
             // Missing layout bounds fall back to the full int range. For example, a MinValue of 0
-            // with no MaxValue allows 0 up to int.MaxValue.
+            // with no MaxValue allows 0 up to int.MaxValue. DescribeRange relies on this and reads
+            // either end of the int range as "no bound".
             int minValue = int.MinValue;
             if (Layout.MinValue != null)
             {
@@ -81,8 +83,51 @@
             }
             editor.Properties.MaxValue = maxValue;
             editor.Properties.MinValue = minValue;
+            string range = DescribeRange(minValue, maxValue);
+            if (range.Length > 0)
+            {
+                // The prompt is only visible while there is no value; the tooltip is always there.
+                editor.Properties.NullValuePrompt = range;
+                editor.ToolTip = range;
+            }
             editor.EditValue = value;
             return editor;
+        }
+
+        /// <summary>
+        /// Describes the allowed range for the user, or returns an empty string if there is none.
+        /// </summary>
+        private string DescribeRange(int minValue, int maxValue)
+        {
+            // Equal or reversed bounds leave no range worth describing.
+            if (minValue >= maxValue)
+            {
+                return string.Empty;
+            }
+            bool hasMin = minValue != int.MinValue;
+            bool hasMax = maxValue != int.MaxValue;
+            if (hasMin && hasMax)
+            {
+                return string.Format(CultureInfo.CurrentCulture, RangeFormat, FormatNumber(minValue), FormatNumber(maxValue));
+            }
+            if (hasMin)
+            {
+                return string.Format(CultureInfo.CurrentCulture, MinOnlyFormat, FormatNumber(minValue));
+            }
+            if (hasMax)
+            {
+                return string.Format(CultureInfo.CurrentCulture, MaxOnlyFormat, FormatNumber(maxValue));
+            }
+            return string.Empty;
+        }
+
+        [Localizable(false)]
+        private string FormatNumber(int number)
+        {
+            // For example, 42 with ShowPercent set gives "42 %". The read-only text and the range
+            // hints share this, so both write numbers the same way.
+            string text = number.ToString(CultureInfo.CurrentCulture);
+            return ShowPercent ? text + " %" : text;
         }
 
         protected override IEnumerable<int?> ExtractValues(FormData.FieldInfo fieldInfo)
